PlaneData stores a plane as a normal vector and a mean point, but it can answer no geometric question about that plane. Any code that needs one has to redo the vector arithmetic and remember that the normal need not have length 1. Let a plane report its tilt, its angle to another plane, a point's signed distance, its height at an X/Y position and a point's perpendicular foot. Also let it produce a parallel plane at a given distance and turn its normal upward. Undefined answers must be recognisable, not plausible numbers. Existing members, defaults and saved settings stay as they are.

PlaneData describes a plane by six doubles, three for the normal and three for the mean point. That is a complete definition, yet the class only hands the numbers out again. The operations it offers beyond its properties are about instances: Clone and CopyTo move values from one object to another. Whoever wants to know how far a point lies from the plane must read all six values and write the formula out. The data is here, and the knowledge of how to use it properly belongs beside it.

The main trap is the length of the normal. The ZNormal setter passes its value straight to Set, and nothing around it scales the vector. The program also writes components one at a time; the plane feature assigns YNormal = 1.0 on its own, for instance. While ZNormal still holds its initial 1, such a vector has length about 1.414. A caller who takes the dot product for a distance is then off by that factor.

One remedy would be to normalise inside the setters. I reject that because the components arrive one by one, so rescaling after each assignment would alter values the caller has just set or is about to set. It would also change what the properties return and what goes into saved settings. Dividing by the length at the moment of the question costs one square root and leaves the stored numbers alone. The comment on mZNormal should say so, since that is where a reader looks for the convention.

I make the questions methods and not properties. The neighbouring properties carry Setting attributes, and there is probably code that walks over them for saving and for the settings panel. Computed values have no place there, and a method cannot be mistaken for a stored value. It also avoids promising change notifications for a tilt that depends on three separate setters.

Take a plane with normal (0, 3, 4) and mean point (10, 20, 30). Today the object can only return those six numbers. A caller who multiplies them out for the point (10, 20, 35) gets 4 times 5, which is 20, and must know to divide by the length 5. With the new method, GetDistance(10, 20, 35) gives 4 directly. The sign is positive because the point lies on the side the normal points to.

For the same plane, GetZ(10, 24) moves 4 units along Y from the mean point and gives 27, that is 30 minus 12 divided by 4. Putting (10, 24, 27) back into the distance formula yields zero, as it should. ProjectPoint applied to (10, 20, 35) moves that point to about (10, 17.6, 31.8), which also lies on the plane. These three results check each other, and that makes them good material for a test.

Height and distance are deliberately separate answers. GetZ measures along the Z axis, which is what levelling a height value needs, while GetDistance measures perpendicular to the surface. On a level plane the two differences agree; on the tilted example, 5 units of height are only 4 units of distance. The comments need to say which is which, because on nearly level parts a mix-up would go unnoticed.

For angles I use Atan2 on a sine-like and a cosine-like term instead of Acos on a normalised dot product. Acos loses precision near zero, which is where small tilts live, and rounding can push its argument just above 1 and produce NaN. The example plane has a tilt of about 36.87 degrees, and its angle to a fresh plane with normal (0, 0, 1) is the same. Taking absolute values of ZNormal and of the dot product keeps both answers between 0 and 90, so the direction of the normal does not matter.

Some questions have no answer. A zero normal has no direction, so tilt, angle, distance and the projected point all become NaN. Atan2 of two zeros returns 0, which would pass for a perfectly level plane, so the angle methods need an explicit length check. I write that check as a negated greater-than so that a NaN component takes the same path. NaN suits a numeric query better than an exception here, since such values probably get evaluated over many points in a row.

A vertical plane is a narrower case: distance and tilt are well defined, but there is no single height at an X/Y position. Testing ZNormal against exact zero would let a component of 1e-17 left by rounding through and return an enormous height. I compare it with a small fraction of the normal's length instead, so multiplying the whole normal by a constant does not change the verdict. The limit is 1e-12, far below any tilt that could be meant seriously.

The parallel plane builds on Clone, so it takes over the normal, the pixel area and Valid, and then moves only the mean point. Shifting the example by 10 puts the mean point at about (10, 26, 38). Key handling follows Clone's order: I clone without it, set the shifted mean and call EnableKey last, only when asked. If the normal has no direction there is nowhere to shift to, so the copy keeps its mean point and is marked not Valid. That fits a program where the flatness measurement already looks at Valid before it uses a plane.

The sign of a distance depends on which of two opposite normals is stored, and both describe the same plane. Callers who care need a way to settle that, so OrientUpward reverses the normal when ZNormal is negative. With (0, -3, -4) the earlier point is at distance -4; after the call the normal is (0, 3, 4) and the distance is 4. I keep this an explicit call, because doing it silently inside GetDistance would hide the side from a caller who chose the normal on purpose.

Reversing goes through the property setters, as CopyTo does, so each component still passes through Set. I subtract from 0.0 instead of using unary minus, because negating a zero component gives negative zero, and some runtimes print that as "-0"; the plane feature does turn normal components into text. An observer could see a half-reversed normal between two setters, but CopyTo has that property already. A plane whose ZNormal is zero or positive is left untouched.

A test should pin the example plane's distance, height, projected point, shifted mean and tilt, each with a small tolerance. It should repeat distance and tilt with the normal scaled to (0, 6, 8) and expect the same numbers, since that scaling is the mistake this work is meant to prevent. Further cases are a zero normal giving NaN, a vertical plane giving NaN only for GetZ, and a shifted zero-normal plane coming back not Valid. None of this touches the existing properties, their save conditions or the bodies of Clone and CopyTo, so present callers keep the results they have.

@@ -4,7 +4,11 @@
  * CreateInstance build or fill instances, with EnableKey called only when asked and only after the
  * values are in place. The fit-point properties are plain auto-properties that none of the copying
  * methods touch.
+ *
+ * The Get methods and ProjectPoint answer geometric questions from the normal and the mean point
+ * without changing the plane. They return NaN where the question has no answer.
  */
+using System;
 using LanlaZa.Algorithm;
 
 namespace LanlaZa.Framework
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// ZNormal starts at 1 while XNormal and YNormal start at 0, so a fresh instance has the
-        /// normal (0, 0, 1) and its mean point at the origin.
+        /// normal (0, 0, 1) and its mean point at the origin. The setters never normalise the
+        /// vector, so the geometric methods divide by its length themselves.
         /// </summary>
         double mZNormal = 1;
 
@@ -29,6 +34,12 @@
         double mZMean = 0;
 
         /// <summary>
+        /// Share of the normal's length that ZNormal must exceed. At or below it the plane counts
+        /// as vertical and has no single height at an X/Y position.
+        /// </summary>
+        const double VerticalLimit = 1e-12;
+
+        /// <summary>
         /// The pixel values start at 0, so a new instance has zero width and height until they are
         /// set.
         /// </summary>
@@ -67,6 +78,40 @@
             set { Set(ref mZNormal, value, () => ZNormal, true); }
         }
 
+        /// <summary>
+        /// Length of the normal as stored, which need not be 1.
+        /// </summary>
+        public double GetNormalLength()
+        {
+            return Math.Sqrt(mXNormal * mXNormal + mYNormal * mYNormal + mZNormal * mZNormal);
+        }
+
+        /// <summary>
+        /// Angle in degrees between this plane and a level one, from 0 to 90. The direction of the
+        /// normal does not matter. NaN when the normal has no length.
+        /// </summary>
+        public double GetTiltAngle()
+        {
+            if (!(GetNormalLength() > 0)) return double.NaN;
+            double horizontal = Math.Sqrt(mXNormal * mXNormal + mYNormal * mYNormal);
+            return Math.Atan2(horizontal, Math.Abs(mZNormal)) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in degrees between two planes, from 0 to 90, whichever way their normals point.
+        /// NaN when either normal has no length.
+        /// </summary>
+        public double GetAngleTo(PlaneData other)
+        {
+            if (!(GetNormalLength() > 0) || !(other.GetNormalLength() > 0)) return double.NaN;
+            double xCross = mYNormal * other.mZNormal - mZNormal * other.mYNormal;
+            double yCross = mZNormal * other.mXNormal - mXNormal * other.mZNormal;
+            double zCross = mXNormal * other.mYNormal - mYNormal * other.mXNormal;
+            double cross = Math.Sqrt(xCross * xCross + yCross * yCross + zCross * zCross);
+            double dot = mXNormal * other.mXNormal + mYNormal * other.mYNormal + mZNormal * other.mZNormal;
+            return Math.Atan2(cross, Math.Abs(dot)) * 180.0 / Math.PI;
+        }
+
         [Setting(Save = SaveType.Conditional, SaveConditionalProperty = "SaveValue")]
         public double XMean
         {
@@ -86,6 +131,39 @@
         {
             get { return mZMean; }
             set { Set(ref mZMean, value, () => ZMean, true); }
+        }
+
+        /// <summary>
+        /// Perpendicular distance of a point from the plane, positive on the side the normal points
+        /// to. NaN when the normal has no length.
+        /// </summary>
+        public double GetDistance(double x, double y, double z)
+        {
+            double length = GetNormalLength();
+            if (!(length > 0)) return double.NaN;
+            return (mXNormal * (x - mXMean) + mYNormal * (y - mYMean) + mZNormal * (z - mZMean)) / length;
+        }
+
+        /// <summary>
+        /// Height of the plane at an X/Y position, measured along the Z axis. NaN when the plane is
+        /// vertical or the normal has no length.
+        /// </summary>
+        public double GetZ(double x, double y)
+        {
+            if (!(Math.Abs(mZNormal) > VerticalLimit * GetNormalLength())) return double.NaN;
+            return mZMean - (mXNormal * (x - mXMean) + mYNormal * (y - mYMean)) / mZNormal;
+        }
+
+        /// <summary>
+        /// Moves the given point along the normal onto the plane. All three coordinates become NaN
+        /// when the normal has no length.
+        /// </summary>
+        public void ProjectPoint(ref double x, ref double y, ref double z)
+        {
+            double step = GetDistance(x, y, z) / GetNormalLength();
+            x -= step * mXNormal;
+            y -= step * mYNormal;
+            z -= step * mZNormal;
         }
 
         [Setting(Save = SaveType.Conditional, SaveConditionalProperty = "SaveValue")]
@@ -146,6 +224,28 @@
         }
 
         /// <summary>
+        /// Clones the plane and moves the mean point of the clone by distance along the normal. When
+        /// the normal has no length the mean point stays and the clone is marked not Valid.
+        /// </summary>
+        public PlaneData CreateShifted(double distance, bool enableKey)
+        {
+            PlaneData rt = this.Clone(false);
+            double length = GetNormalLength();
+            if (length > 0)
+            {
+                rt.XMean = mXMean + distance * mXNormal / length;
+                rt.YMean = mYMean + distance * mYNormal / length;
+                rt.ZMean = mZMean + distance * mZNormal / length;
+            }
+            else
+            {
+                rt.Valid = false;
+            }
+            if (enableKey) rt.EnableKey();
+            return rt;
+        }
+
+        /// <summary>
         /// Overwrites the ten settings and Valid on an existing instance. The target keeps its own
         /// SaveValue and fit points, and a null target throws on the first assignment.
         /// </summary>
@@ -165,6 +265,18 @@
         }
 
         /// <summary>
+        /// Reverses the normal when ZNormal is negative, which also flips the sign of GetDistance.
+        /// Subtracting from 0.0 keeps a zero component from turning into negative zero.
+        /// </summary>
+        public void OrientUpward()
+        {
+            if (!(mZNormal < 0)) return;
+            XNormal = 0.0 - mXNormal;
+            YNormal = 0.0 - mYNormal;
+            ZNormal = 0.0 - mZNormal;
+        }
+
+        /// <summary>
         /// Same as calling the constructor, plus EnableKey when enableKey is true.
         /// </summary>
         public static PlaneData CreateInstance(bool enableKey)
